Protocol parameters, acts and run events do not reliably survive being written to YAML and read back. An empty member is written as an empty mapping, which then fails to load. Text such as "null" or "~" comes back as no value at all. A value that holds the same list or object in two places makes writing hang forever. Whatever we write should load again with the same content, and writing should always finish or fail with an error. Existing files must keep loading, and output that already round-trips should keep its form.

The converter has one promise to keep: what WriteYaml produces, ReadYaml turns back into the same content. I find three places where that promise breaks, and they share a theme. Each time, one side uses a YAML form that the other side does not understand, or that loses information on the way through the intermediate text. I want to close these together, because fixing only one still leaves a protocol that cannot be trusted after a save and a load.

The first is null. WriteYaml answers a null value with a MappingStart followed directly by a MappingEnd, so a null act appears as an empty mapping. ReadYaml treats that as a mapping without a '!t' key and ends in the exception; the comment on the null branch even says so. Whether this is met in practice depends on whether the surrounding serializer leaves null members out, which I would have to check, but the converter should not produce something it refuses to accept.

There are two ways to settle it: write null differently, or understand the form already written. Writing a plain null scalar would alter stored output and still leave existing files unreadable. Reading the empty mapping as null repairs the old files too, so I take that. Right after the MappingStart is consumed, a MappingEnd that follows immediately means null. For an empty mapping the present lines give the exception and the new ones give null.

This has to stay narrow. A mapping that has keys but no '!t', or an unknown '!t', is still a mistake and should still reach the exception. The same goes for input that is not a mapping, so a bare null scalar is refused as today; the converter never writes one for its own types. The visible consequence is that a hand-written empty mapping, for instance as an item in a list of acts, now loads as a null item where it used to fail.

The second break is text that looks like null. On read, the members are collected as plain values and pass through YAML text a second time in ConvertDictionaryToYaml. The SerializerBuilder there has no extra settings, and YamlDotNet by default writes the string "null" as a plain scalar. Plain null is then taken as an absent value by the typed deserializer. The quotes in the source file are what told the two apart, and they are gone by then.

Take a text member with the source line title: "null". It is collected as the four-letter string, written out as title: null, and bound as a null reference. With the new lines the intermediate text is title: 'null', and the member receives the string. A genuine null in the collected data is not a string, so it stays unquoted and still binds as null. The write side has the same flaw, since its separate serializer also writes "null" plainly before the text is replayed.

YamlDotNet has a ready-made option, WithQuotingNecessaryStrings, and I considered it. It also quotes text that resembles numbers and booleans, so a version string like "12" would suddenly appear in quotes in every saved protocol. Those values already come back correctly, since a string property takes the scalar as text. I prefer a small event emitter that touches only the spellings YAML reads as null: the empty text, "~", "null", "Null" and "NULL". It chains onto the default emitters, so everything else is written as before.

The emitter needs two limits. It must look at the source value and act only on strings, because a real null is also rendered as a scalar. It must also leave alone a scalar whose style has been chosen deliberately, such as a literal block, since that is not plain and cannot be mistaken for null; hence the check for Any or Plain. A dictionary key spelled "null" gets quotes as well, which does not change its meaning. I use single quotes, which need no escaping for any of these spellings.

One consequence deserves to be stated. If someone has written a quoted "null" by hand for a nullable number, today it happens to bind as null, and with the quotes preserved it probably fails to parse as a number. The unquoted form, which is the correct way to say it, keeps working because it is collected as a real null. I accept this, since the two readings cannot both be honoured and the quoted one is text.

The third break is the hang. The serializer in WriteYaml detects references by default, so a list held in two properties comes out once with an anchor and once as an alias. The copying code has branches for scalars, mappings and sequences only. On an alias CopyValue falls through without consuming anything, and the loop in WriteYaml does nothing unless the current event is a scalar. So it tests the same event again without end.

With a list containing a, shared by first and second, the intermediate text has first: &o0 and second: *o0. Today first is copied, the key second is emitted, and the loop then spins on the alias. Copying anchors through would be an alternative, but each value gets its own serializer, so the names would probably repeat across several acts in one document. DisableAliases is simpler: both properties carry the whole list, and the reader gets equal content, though no longer one shared instance. An object that refers to itself cannot be expanded, and YamlDotNet's recursion limit should turn that into an exception instead of a hang.

Switching aliases off removes the known trigger, but the loops themselves should not be able to stall. In WriteYaml I consume the key as a scalar directly, which throws if it is something else, and I skip a stray '!t' together with its whole value, not just a scalar one. In CopyValue the nested mapping loop has the same fault for a key that is itself a mapping or sequence; copying key and value through the same method handles that. A final else throws a YamlException for any other event, so each pass either advances or fails.

Outside these cases the output should be the same: the discriminator still leads, keys at the top level are still plain, and null properties are still omitted by OmitNull. The constructor keeps its signature, and I know the protocol serializer creates the converter without arguments, so registration there is unaffected. The one new import is the namespace that holds ChainedEventEmitter, which belongs to the library already in use.

Tests should pin the round trip through a serializer and deserializer that both carry the converter. I would cover a null member, and a mapping with keys but no '!t' that still throws. Text members holding "null", "~" and the empty string should return as they were, next to a list with a genuine null item. A value sharing one list between two members should finish and load with equal lists. Finally, a text member holding "12" should still be written without quotes, to guard the form of existing output.

@@ -17,6 +17,7 @@
 using YamlDotNet.Core;
 using YamlDotNet.Core.Events;
 using YamlDotNet.Serialization;
+using YamlDotNet.Serialization.EventEmitters;
 using YamlDotNet.Serialization.NamingConventions;
 
 namespace Sytadex.Nsi.Application.Converters;
@@ -76,11 +77,17 @@
 
     public object? ReadYaml(IParser parser, Type type, ObjectDeserializer rootDeserializer)
     {
-        // Input that is not a mapping, or that lacks a known '!t' value, falls through to the
-        // exception at the end.
+        // Input that is not a mapping, or a mapping with keys but no known '!t' value, falls
+        // through to the exception at the end.
         if (parser.Current is MappingStart)
         {
             parser.Consume<MappingStart>();
+
+            // WriteYaml writes null as an empty mapping, so an empty mapping is read as null.
+            if (parser.TryConsume<MappingEnd>(out _))
+            {
+                return null;
+            }
 
             var data = new Dictionary<string, object?>();
 
@@ -123,8 +130,7 @@
 
     public void WriteYaml(IEmitter emitter, object? value, Type type, ObjectSerializer serializer)
     {
-        // A null value is written as an empty mapping, and reading that mapping back finds no '!t'
-        // and throws.
+        // A null value is written as an empty mapping, which ReadYaml turns back into null.
         if (value == null)
         {
             emitter.Emit(new MappingStart(AnchorName.Empty, TagName.Empty, false, MappingStyle.Block));
@@ -139,10 +145,13 @@
         if (_typeToDiscriminator.TryGetValue(runtimeType, out var discriminator))
         {
             // A separate serializer omits null properties and uses camelCase, the same naming that
-            // ReadYaml binds by.
+            // ReadYaml binds by. Aliases are off because CopyValue drops anchors, so an object
+            // referenced twice is written in full both times.
             var yaml = new SerializerBuilder()
                 .WithNamingConvention(CamelCaseNamingConvention.Instance)
                 .ConfigureDefaultValuesHandling(DefaultValuesHandling.OmitNull)
+                .DisableAliases()
+                .WithEventEmitter(next => new NullTextQuotingEventEmitter(next))
                 .Build()
                 .Serialize(value);
 
@@ -167,26 +176,20 @@
 
                 while (!(parserIn.Current is MappingEnd))
                 {
-                    if (parserIn.Current is Scalar key)
+                    // Consume throws on a key that is not a scalar, so every pass either moves
+                    // the parser forward or fails.
+                    var keyValue = parserIn.Consume<Scalar>().Value;
+
+                    // A '!t' key already present in the serialized text is skipped along with its
+                    // whole value, so the discriminator appears once.
+                    if (keyValue == "!t")
                     {
-                        var keyValue = key.Value;
-                        parserIn.Consume<Scalar>();
-
-                        // A '!t' key already present in the serialized text is skipped along with
-                        // its scalar value, so the discriminator appears once.
-                        if (keyValue != "!t")
-                        {
-                            emitter.Emit(new Scalar(AnchorName.Empty, TagName.Empty, keyValue, ScalarStyle.Plain, true, false));
-                            CopyValue(emitter, parserIn);
-                        }
-                        else
-                        {
-                            if(parserIn.Current is Scalar)
-                            {
-                                parserIn.Consume<Scalar>();
-                            }
-                        }
+                        parserIn.SkipThisAndNestedEvents();
+                        continue;
                     }
+
+                    emitter.Emit(new Scalar(AnchorName.Empty, TagName.Empty, keyValue, ScalarStyle.Plain, true, false));
+                    CopyValue(emitter, parserIn);
                 }
 
                 parserIn.Consume<MappingEnd>();
@@ -202,7 +205,11 @@
 
     private string ConvertDictionaryToYaml(Dictionary<string, object?> dict)
     {
-        var serializer = new SerializerBuilder().Build();
+        // The collected values no longer know whether they were quoted in the source, so text that
+        // looks like null is quoted again here. Real nulls stay plain.
+        var serializer = new SerializerBuilder()
+            .WithEventEmitter(next => new NullTextQuotingEventEmitter(next))
+            .Build();
 
         // The dictionary is copied before '!t' is removed, which leaves the caller's data
         // unchanged.
@@ -229,12 +236,10 @@
             parser.Consume<MappingStart>();
             while (!(parser.Current is MappingEnd))
             {
-                if (parser.Current is Scalar keyScalar)
-                {
-                    emitter.Emit(new Scalar(AnchorName.Empty, TagName.Empty, keyScalar.Value, keyScalar.Style, true, false));
-                    parser.Consume<Scalar>();
-                    CopyValue(emitter, parser);
-                }
+                // The key is copied like any other node, since a dictionary key may itself be a
+                // mapping or a sequence. The second call copies its value.
+                CopyValue(emitter, parser);
+                CopyValue(emitter, parser);
             }
             emitter.Emit(new MappingEnd());
             parser.Consume<MappingEnd>();
@@ -250,5 +255,41 @@
             emitter.Emit(new SequenceEnd());
             parser.Consume<SequenceEnd>();
         }
+        else
+        {
+            // Returning without consuming the event would leave the calling loop on it forever.
+            throw new YamlException($"Неожиданное событие YAML: {parser.Current?.GetType().Name}");
+        }
+    }
+
+    /// <summary>
+    /// Puts quotes around strings that YAML would read back as null when written plain. Real nulls
+    /// and all other scalars are passed on unchanged.
+    /// </summary>
+    private sealed class NullTextQuotingEventEmitter : ChainedEventEmitter
+    {
+        public NullTextQuotingEventEmitter(IEventEmitter nextEmitter)
+            : base(nextEmitter)
+        {
+        }
+
+        public override void Emit(ScalarEventInfo eventInfo, IEmitter emitter)
+        {
+            // A style chosen on the member, such as a literal block, already keeps the text apart
+            // from null and is left alone.
+            if (eventInfo.Source.Value is string text
+                && IsNullText(text)
+                && eventInfo.Style is ScalarStyle.Any or ScalarStyle.Plain)
+            {
+                eventInfo.Style = ScalarStyle.SingleQuoted;
+            }
+
+            base.Emit(eventInfo, emitter);
+        }
+
+        private static bool IsNullText(string text)
+        {
+            return text is "" or "~" or "null" or "Null" or "NULL";
+        }
     }
 }
